Adding a collection kind today means changing several things in step: the item list, a separately written list of active items, the fixed length of the number lookup, and properties that rely on list position. If two kinds are given the same number, one silently replaces the other in the lookup. The named properties also go wrong if a caller reorders the public AllItems array. Each kind should be listed once, with everything else following from that. A repeated number should fail at type initialization, and CreditCard, ACHDebit and PO should not depend on the order of AllItems. Existing numbers, names and list order must stay.

The static constructor builds AllItems from three literals, numbered 0, 1 and 2, and then writes ActiveItems out by hand as AllItems[0], AllItems[1] and AllItems[2]. ValueLookup is declared separately with a length of 3. The named properties then go back to AllItems by position: CreditCard returns AllItems[0], and IsCreditCard compares Value with AllItems[0].Value. The same facts are therefore stated in four places, and nothing ties them together.

The true flag passed for each item shows the awkwardness best. It goes to the private constructor, but it has no influence on ActiveItems. If I pass false for PO today, PO still appears in ActiveItems, because that array names AllItems[2] regardless. The existing comment says that every item is active and so the two arrays match, which is correct now but is an observation about the data, not something the code guarantees.

The fixed length has a similar problem. A fourth item numbered 3 makes the loop write to ValueLookup[3] in an array of three slots, and that raises IndexOutOfRangeException during type initialization. At least that mistake is loud. The comment on the field warns about it, but I prefer a length that follows from the items to a comment asking people to remember.

A repeated number is the quiet mistake. Suppose PO is typed with number 1 instead of 2. The loop stores ACHDebit in slot 1, overwrites it with PO, and leaves slot 2 null. Nothing throws, because the names differ and NameLookup.Add only objects to names. IsACHDebit on the PO item then answers true, since both values are 1. Names are already checked for collisions at start-up, so numbers deserve the same treatment.

The last weakness is the public array. AllItems is readonly as a field, but its elements can be moved by anyone who holds it. After Array.Reverse(CollectionType.AllItems), the property CreditCard returns the PO item, whose value is 2, and IsCreditCard on that item compares 2 with 2 and gives true. Sorting a list for display is an ordinary thing to do, and it should not change what CreditCard means for the rest of the process.

I solve this by giving each number a private constant and letting one short list in the static constructor register each item with its number, name and active flag. A small helper creates the item, always puts it on the full list, and puts it on the active list only when the flag is true. AllItems and ActiveItems are then made from those two lists, so their order follows the order of registration: CreditCard, ACHDebit, PO, as now.

The helper takes the active flag as an argument instead of asking the finished item for it. The base class presumably exposes that state under some name, but I have no need to depend on it when the value is already at hand. The item is still constructed with the same three arguments as before, so what the base class receives does not change.

For the number lookup I keep an array and do not move to a dictionary keyed by int. The cast from int probably indexes the array directly, and a dictionary would change the exception for an unknown number from IndexOutOfRangeException to KeyNotFoundException. That would be a needless surprise for anyone who catches it. The array is now allocated in the static constructor with AllItems.Length slots, which is still 3 for the present items.

That length, together with a check for an occupied slot, gives a stronger guarantee than it first appears to. With n items and n slots, a number outside 0 to n - 1 fails on the index, and a repeated number throws InvalidOperationException. If neither happens, every slot is filled exactly once, so no gap can leave a null behind. The price is that a retired kind must stay registered as inactive instead of disappearing, and I say so beside the constants. The occupied test casts to object so that it is a plain reference check and does not go through any overloaded comparison on the type.

The named properties now read ValueLookup by constant, and the Is properties compare Value with the constant itself. After the same Array.Reverse call, CreditCard still returns the item numbered 0, and IsCreditCard on the PO item compares 2 with 0 and gives false. Without any reordering, CreditCard, ACHDebit and PO return the very instances held in AllItems, because the lookup is filled from that array. I leave AllItems and ActiveItems as arrays of the same type, since changing them to a read-only collection could break code that uses them as arrays.

Initialization order matters a little here. NameLookup keeps its field initializer, which runs before the body of the static constructor, so it is ready when the loop adds to it. ValueLookup is assigned in the body before the loop starts, and nothing reads it earlier. Both new failures occur inside the static constructor, so a caller would meet them as a TypeInitializationException wrapping the specific cause, just as with a name collision.

Tests should pin the numbers 0, 1 and 2 to their names, the contents and order of both arrays, and that each named property returns the same reference as the matching array element. One more test should reverse AllItems, check CreditCard, ACHDebit and PO along with their Is counterparts, and restore the order afterwards, because the array is shared by the whole process. The repeated-number check cannot be reached from outside with a correct list, so I would try it once by hand with a temporary duplicate. The opening comment, which says that the named properties go by position, has to change to say that they go by number.

@@ -1,7 +1,7 @@
 /*
  * Lists three collection kinds, CreditCard, ACHDebit and PO, as singleton instances built by the
  * static constructor. They are indexed by number in an array and by name in a case-insensitive
- * dictionary. Named properties return items by position, and the casts and Parse/TryParse
+ * dictionary. Named properties return items by number, and the casts and Parse/TryParse
  * translate between an item and its number or name.
  */
 using System;
@@ -15,38 +15,51 @@
   public sealed class CollectionType : PelvaVio.Core.EnumeratedValue
   {
     private const int BaseOffset = 0;
+
+    // Numbers of the items. They run from 0 without gaps, because each one is also an index into
+    // ValueLookup. To retire an item, register it as inactive and keep its number.
+    private const int CreditCardValue = 0;
+    private const int ACHDebitValue = 1;
+    private const int POValue = 2;
+
     /// <summary>
-    /// Three slots for values 0, 1 and 2; the value doubles as the index, so a new item needs both
-    /// the next number and a longer array.
+    /// One slot per item, with the item's number as the index. The static constructor sizes and
+    /// fills it.
     /// </summary>
-    private static readonly CollectionType[] ValueLookup = new CollectionType[3];
+    private static readonly CollectionType[] ValueLookup;
     private static readonly Dictionary<string, CollectionType> NameLookup = new Dictionary<string, CollectionType>(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Every item in order of registration. The named properties and the casts do not read it.
+    /// </summary>
     public static readonly CollectionType[] AllItems = null;
 
+    /// <summary>
+    /// The items registered as active, in the same order.
+    /// </summary>
     public static readonly CollectionType[] ActiveItems = null;
 
     private CollectionType(int value, string name, bool active) : base(value, name, active) { }
 
     static CollectionType()
     {
-      AllItems = new CollectionType[]
-      {
-        new CollectionType(0, @"CreditCard", true),
-        new CollectionType(1, @"ACHDebit", true),
-        new CollectionType(2, @"PO", true),
-      };
+      var all = new List<CollectionType>();
+      var active = new List<CollectionType>();
 
-      // Every item is active, so this matches AllItems item for item.
-      ActiveItems = new CollectionType[]
-      {
-        AllItems[0],
-        AllItems[1],
-        AllItems[2],
-      };
+      // The only list of items; both public arrays and both lookups are derived from it.
+      Register(all, active, CreditCardValue, @"CreditCard", true);
+      Register(all, active, ACHDebitValue, @"ACHDebit", true);
+      Register(all, active, POValue, @"PO", true);
+
+      AllItems = all.ToArray();
+      ActiveItems = active.ToArray();
+      ValueLookup = new CollectionType[AllItems.Length];
 
       foreach (var value in AllItems)
       {
+        // With one slot per item, a repeated number is the only way to leave another slot empty.
+        if ((object)ValueLookup[value.Value] != null)
+          throw new InvalidOperationException("Two collection types share the number " + value.Value + ".");
         ValueLookup[value.Value] = value;
         // Add throws if two names collide when case is ignored, e.g. "PO" and "po", which fails
         // type initialization.
@@ -54,12 +67,23 @@
       }
     }
 
-    public static CollectionType CreditCard { get { return AllItems[0]; }}
-    public bool IsCreditCard { get { return Value == AllItems[0].Value; }}
-    public static CollectionType ACHDebit { get { return AllItems[1]; }}
-    public bool IsACHDebit { get { return Value == AllItems[1].Value; }}
-    public static CollectionType PO { get { return AllItems[2]; }}
-    public bool IsPO { get { return Value == AllItems[2].Value; }}
+    /// <summary>
+    /// Creates an item and adds it to all, and to active only when isActive is true.
+    /// </summary>
+    private static void Register(List<CollectionType> all, List<CollectionType> active, int value, string name, bool isActive)
+    {
+      var item = new CollectionType(value, name, isActive);
+      all.Add(item);
+      if (isActive)
+        active.Add(item);
+    }
+
+    public static CollectionType CreditCard { get { return ValueLookup[CreditCardValue]; }}
+    public bool IsCreditCard { get { return Value == CreditCardValue; }}
+    public static CollectionType ACHDebit { get { return ValueLookup[ACHDebitValue]; }}
+    public bool IsACHDebit { get { return Value == ACHDebitValue; }}
+    public static CollectionType PO { get { return ValueLookup[POValue]; }}
+    public bool IsPO { get { return Value == POValue; }}
 
     public static explicit operator int(CollectionType type) { return type.Value; }
     /// <summary>
